The simulated 96P EEPROM keeps every Z position except the main one as an offset, and a single entry can only be read or written in that form. Asking for the absolute Z Measure or Inject position gets no stored answer, and saving one is silently ignored, so callers must do the arithmetic themselves. Let the six other Z positions be read and saved as absolute values, both by axis and position and by the names ZMeasure, ZLoad, ZStrip, ZWait, ZInject and ZBottomMix. Storage stays offset-based, and existing names keep their meaning.

The simulated EEPROM mixes two kinds of Z value. The header comment says it plainly: the X positions and the Z main position are stored as absolute values, while the other Z positions are stored only as offsets from that main value. That is a sensible layout, because moving the main reference carries everything else along with it. The awkward part is that the single-entry accessors expose the layout unchanged, so whoever wants one absolute Z position has to know about the split.

The gap is clearest in SavePositionToEEPROM. Its comment states that only X Measure, Load and Barcode and Z DropBarcode are stored, and that any other axis or position is ignored without an error. The Z switch has one case, DropBarcode, which writes ZMainPosEEPROM. A caller that saves Z Inject with a perfectly good absolute value therefore gets no error and no stored value.

ReadPositionFromEEPROM has the same shape. Its Z switch knows only DropBarcode and returns ZMainPosEEPROM; a request for Z Measure or Z Strip matches nothing and leaves the switch. It probably ends in a default of zero, which a caller cannot tell apart from a real position of zero.

The name-based pair has the same hole. Among the Z entries there are names such as ZInjectOffset and ZBottomMixOffset, and each maps to an offset property. An absolute counterpart would have to sit beside them, and after ZBottomMixOffset the list goes straight on to MaximumDoorOpenTime. The user interface can show an offset by name, but not the position it stands for.

Take a Z main value of 10000 and a BottomMix offset of -250. Under the present lines, ReadPositionFromEEPROM for Z and BottomMix finds no case, although the answer, 9750, follows from two values already in the store. With the new lines it returns ZBottomMixPosEEPROM, which is 10000 plus -250, so 9750. Asking for the setting ZBottomMix by name gives the same 9750, as a boxed long.

In the other direction, keep the main value at 10000 and save 10400 for Z Inject. Today the Z switch passes over it and ZInjectPosOffsetEEPROM keeps whatever it held. Afterwards the value goes through ZInjectPosEEPROM, whose setter subtracts the main value and stores 400. Reading the position back gives 10400, and reading ZInjectOffset gives 400, so the two views agree.

I put the conversion into six properties, one per position, rather than into the switches. Both accessor pairs need the same sum and the same difference, and writing them out in four switches would leave room for a wrong sign or a mismatched offset. The properties also fit how this class already works, since the accessors are thin maps from a name or a position to a property. Each getter is the main value plus its offset, and each setter is the exact inverse.

The alternative is to add six more backing fields and store the absolute values directly. I reject that because there would then be two sources of truth for each position: after a change to the main value, either the offset or the absolute copy would be stale. Computing on demand avoids this, and what is kept in the store is still one main value and one offset per position.

Computing on demand has one consequence worth writing down. An absolute value is converted against the main value in force when it is saved. If Inject is saved as 10400 with main at 10000, and main then becomes 11000, Inject reads 11400. That is what an offset means, but anyone saving a whole set of absolute values must save the main value first. I say so in the comment above the new properties, because the order of two calls is easy to get wrong.

The extreme form of that is a store where the main value is still zero. Saving 9750 for BottomMix then stores an offset of 9750, and it reads back as 9750 until a main value is written, at which point it shifts. I considered refusing the save in that state, but zero is also a value that somebody can store, and the existing save cases accept whatever they are given. Documenting the order is more honest than guessing at the caller's intent.

On types, all the new names carry longs. The neighbouring Z cases in SaveSettingToEEPROM cast with (long)Value, and I use the same cast, so a caller that already saves ZBottomMixOffset correctly can save ZBottomMix the same way. A boxed int will not unbox to long; the new names share that strictness with their neighbours, and relaxing it for six names only would make the method harder to predict.

The behaviour that callers can notice is confined to requests that do nothing useful today. A save of an absolute Z position for these six now changes the stored offset, a read returns a real position, and the six new names answer. The one thing to check is whether some code elsewhere already calls SavePositionToEEPROM for one of these Z positions and quietly relies on its being ignored; I think that unlikely, but it deserves a search. The main controller only constructs this class with the monitoring controller and the configuration service, so nothing changes there.

Two comments need attention. The one in SavePositionToEEPROM that lists the stored combinations becomes false, so it has to name the six Z positions and say that they are kept as offsets. X requests outside Measure, Load and Barcode are still ignored, and the comment keeps that. The header is not wrong, but it should mention that single entries can be handled in absolute form, since that is now part of what the class offers.

A test should set the main value to 10000, save an absolute value for each of the six positions through the axis and position accessor, and check both the absolute reading and the matching offset. Using a different value for each position catches a property wired to the wrong offset. It should repeat that through the names, then move the main value and confirm that the absolute readings move while the offsets do not. A last case should save DropBarcode and confirm that only the main value is written, because every conversion rests on it.

@@ -5,7 +5,8 @@
  * offsets, door time, Z currents and agitation values into the motors, and SaveAllSettingsToEEPROM
  * copies motor values back. X positions and the Z main position are stored as absolute values,
  * while the other Z positions are stored only as offsets from that main value. Name-based and
- * axis/position-based accessors let the user interface read or write single entries, and
+ * axis/position-based accessors let the user interface read or write single entries, including
+ * the absolute form of those Z positions, which is converted to or from the stored offset, and
  * exceptions inside any of them are published as errors instead of being thrown.
  */
 using System;
@@ -195,6 +196,84 @@
             set
             {
                 _ZMain_EEPROM = value;
+            }
+        }
+
+        /// <summary>
+        /// The six properties below give the absolute form of the Z positions that are stored as
+        /// offsets. Reading adds the offset to ZMainPosEEPROM and writing stores the difference
+        /// from it, so no absolute value is kept. Save the Z main position before any of these,
+        /// because a later change of the main value moves all six positions with it.
+        /// </summary>
+        public long ZMeasurePosEEPROM
+        {
+            get
+            {
+                return ZMainPosEEPROM + ZMeasurePosOffsetEEPROM;
+            }
+            set
+            {
+                ZMeasurePosOffsetEEPROM = value - ZMainPosEEPROM;
+            }
+        }
+
+        public long ZLoadPosEEPROM
+        {
+            get
+            {
+                return ZMainPosEEPROM + ZLoadPosOffsetEEPROM;
+            }
+            set
+            {
+                ZLoadPosOffsetEEPROM = value - ZMainPosEEPROM;
+            }
+        }
+
+        public long ZStripPosEEPROM
+        {
+            get
+            {
+                return ZMainPosEEPROM + ZStripPosOffsetEEPROM;
+            }
+            set
+            {
+                ZStripPosOffsetEEPROM = value - ZMainPosEEPROM;
+            }
+        }
+
+        public long ZWaitPosEEPROM
+        {
+            get
+            {
+                return ZMainPosEEPROM + ZWaitPosOffsetEEPROM;
+            }
+            set
+            {
+                ZWaitPosOffsetEEPROM = value - ZMainPosEEPROM;
+            }
+        }
+
+        public long ZInjectPosEEPROM
+        {
+            get
+            {
+                return ZMainPosEEPROM + ZInjectPosOffsetEEPROM;
+            }
+            set
+            {
+                ZInjectPosOffsetEEPROM = value - ZMainPosEEPROM;
+            }
+        }
+
+        public long ZBottomMixPosEEPROM
+        {
+            get
+            {
+                return ZMainPosEEPROM + ZBottomMixOffsetEEPROM;
+            }
+            set
+            {
+                ZBottomMixOffsetEEPROM = value - ZMainPosEEPROM;
             }
         }
 
@@ -451,6 +530,18 @@
                         return ZInjectPosOffsetEEPROM;
                     case "ZBottomMixOffset":
                         return ZBottomMixOffsetEEPROM;
+                    case "ZMeasure":
+                        return ZMeasurePosEEPROM;
+                    case "ZLoad":
+                        return ZLoadPosEEPROM;
+                    case "ZStrip":
+                        return ZStripPosEEPROM;
+                    case "ZWait":
+                        return ZWaitPosEEPROM;
+                    case "ZInject":
+                        return ZInjectPosEEPROM;
+                    case "ZBottomMix":
+                        return ZBottomMixPosEEPROM;
                     case "MaximumDoorOpenTime":
                         return MaximumDoorOpenTimeEEPROM;
                     case "ZStallCurrent":
@@ -519,6 +610,24 @@
                     case "ZBottomMixOffset":
                         ZBottomMixOffsetEEPROM = (long)Value;
                         break;
+                    case "ZMeasure":
+                        ZMeasurePosEEPROM = (long)Value;
+                        break;
+                    case "ZLoad":
+                        ZLoadPosEEPROM = (long)Value;
+                        break;
+                    case "ZStrip":
+                        ZStripPosEEPROM = (long)Value;
+                        break;
+                    case "ZWait":
+                        ZWaitPosEEPROM = (long)Value;
+                        break;
+                    case "ZInject":
+                        ZInjectPosEEPROM = (long)Value;
+                        break;
+                    case "ZBottomMix":
+                        ZBottomMixPosEEPROM = (long)Value;
+                        break;
                     case "MaximumDoorOpenTime":
                         MaximumDoorOpenTimeEEPROM = (int)Value;
                         break;
@@ -554,8 +663,9 @@
         {
             try
             {
-                // Only X Measure, Load and Barcode and Z DropBarcode are stored; any other axis or
-                // position is ignored without an error.
+                // X Measure, Load and Barcode and Z DropBarcode are stored as given. Z Measure,
+                // Load, Strip, Wait, Inject and BottomMix are stored as offsets from the Z main
+                // value; any other axis or position is ignored without an error.
                 switch (Axis)
                 {
                     case MIRONO.Client.Domain.MotorAxis.X:
@@ -572,6 +682,12 @@
                             // Z DropBarcode goes into the Z main field, the base from which the Z
                             // offsets are measured.
                             case MIRONO.Client.Domain.MotorPosition.DropBarcode: ZMainPosEEPROM = Value; break;
+                            case MIRONO.Client.Domain.MotorPosition.Measure: ZMeasurePosEEPROM = Value; break;
+                            case MIRONO.Client.Domain.MotorPosition.Load: ZLoadPosEEPROM = Value; break;
+                            case MIRONO.Client.Domain.MotorPosition.Strip: ZStripPosEEPROM = Value; break;
+                            case MIRONO.Client.Domain.MotorPosition.Wait: ZWaitPosEEPROM = Value; break;
+                            case MIRONO.Client.Domain.MotorPosition.Inject: ZInjectPosEEPROM = Value; break;
+                            case MIRONO.Client.Domain.MotorPosition.BottomMix: ZBottomMixPosEEPROM = Value; break;
                         }
                         break;
                 }
@@ -607,6 +723,14 @@
                         switch (Position)
                         {
                             case MIRONO.Client.Domain.MotorPosition.DropBarcode: return ZMainPosEEPROM;
+                            // The remaining Z positions are rebuilt from the main value and their
+                            // stored offsets.
+                            case MIRONO.Client.Domain.MotorPosition.Measure: return ZMeasurePosEEPROM;
+                            case MIRONO.Client.Domain.MotorPosition.Load: return ZLoadPosEEPROM;
+                            case MIRONO.Client.Domain.MotorPosition.Strip: return ZStripPosEEPROM;
+                            case MIRONO.Client.Domain.MotorPosition.Wait: return ZWaitPosEEPROM;
+                            case MIRONO.Client.Domain.MotorPosition.Inject: return ZInjectPosEEPROM;
+                            case MIRONO.Client.Domain.MotorPosition.BottomMix: return ZBottomMixPosEEPROM;
                         }
                         break;
                 }
